On the Courses tab, opening a course and coming back throws away the way the grid was set up. Any search, filter, sort order, page, column width or column order is gone, so staff working through a long course list set it up again after every course.

The grid should return as it was left when the course card is closed or saved. A newly added course must not end up hidden behind an old search or filter, so after adding one the grid should show all courses from the first page, keeping sort and columns. Users also need a one-click way in the toolbar, including in read-only mode, to return the grid to its default look.

The Courses tab shows one of two things. When ShowCourseDetail is true, BuildCoursesTab opens a TelerikCard and returns; otherwise it opens the TelerikGrid. The comment at the top of that method states the consequence: while the card shows, the grid is not rendered, so Blazor disposes it and creates it afresh once the flag clears. Everything the user did to the grid lives inside that disposed instance.

The grid is sortable, resizable and reorderable and has a filter menu, and the toolbar adds a search box. Those are all invitations to set the list up, and each is undone by one look at a course. Nothing in the grid's parameters carries a page, a sort or a filter over from one instance to the next, so a fresh instance can only start from its defaults.

One way out is to keep the grid rendered and hide it with a style while the card is open. That avoids storing anything, but it keeps a whole grid alive behind the card and turns a clear either-or branch into two overlapping views. It also gives me no handle on the filters when a new course is added. I prefer to leave the branch alone and let this component, which outlives the grid, remember the view.

Telerik's grid offers exactly the two hooks I need. OnStateChanged reports the state after a user action, and OnStateInit lets me adjust the state of an instance that is being created. SaveGridView takes the first and RestoreGridView the second, with savedGridView between them. Both types come from Telerik.Blazor.Components as far as I know, so I expect no new import to be necessary; a build confirms that.

I do not want to store the whole state object. It also describes things such as selected rows, and a course save reloads the list with ToList inside RefreshCourses, so a stored selection would probably point at rows that are no longer bound. CopyGridView therefore moves only the page, the sort, the filters, the search and the column states. The same helper serves both directions, so saving and restoring cannot drift apart.

The collections are copied into new lists. I cannot be sure that the grid leaves its own collections alone when it is disposed, and a copy makes the question irrelevant. It also means that clearing the saved filters later touches my list and never one owned by a live grid.

Take a user who sorts by Name, searches for "bio", moves to page 3 and opens a course. Under the present lines, closing the card builds a grid with no search, no sort and the first page. Under the new lines, savedGridView holds Page 3, the Name sort and the search filter from the last state change, and RestoreGridView writes them into the new instance before it shows its rows.

Adding a course needs different treatment. Suppose the same search for "bio" is active and the user adds "Chemistry". With a plain restore, the grid would come back filtered and the new course would be missing, which looks like a failed save. In HandleCourseSave a selectedCourseId of 0 marks a card opened through Add New, so in that case ShowAllCourses clears the filters and the search and sets the page to 1. Sort and columns stay, because they hide nothing. The new row may still be on a later page, but it is reachable by paging.

The order inside HandleCourseSave matters. ShowCourseDetail becomes false and then the fetch is awaited, and Blazor renders a component at the first incomplete await as well as at the end. The grid is therefore created before the reloaded courses arrive, and it reads the saved view at that moment. Clearing the filters after the await would be too late, so it comes first.

There is a related trap. The child form may probably hide the card through its own callback before it reports the save, and then a grid already exists with the old filter restored. Changing savedGridView alone would not reach it. I give the grid a key, gridVersion, and increase it whenever the saved view is changed from outside the grid, so a live instance is replaced by one that reads the view again. In the "Chemistry" example gridVersion goes from 0 to 1.

The same key makes the reset button simple. Today opening and closing a course happens to reset the grid, and once the view persists that accident is gone, so an intentional way back is fair. HandleResetViewClick drops savedGridView and raises gridVersion, and the next instance finds nothing to restore. I choose this over a grid reference with a set-state call because it needs no second mechanism, and the result is by construction what a first visit shows.

The button goes last in the toolbar, right after the search box it clears, and uses a Font Awesome icon with a plain English title. A new resource key would appear as a raw key until translations exist. It is not tied to isReadonly, since it changes only the view, and the comment on that parameter should mention it. The new sequence numbers start at 89, follow the existing ones in each builder method and stay literal.

Some edge cases remain acceptable. The search box waits 200 ms, so text typed immediately before a click on a course may not have reached the state yet and is not restored. An edited course whose new name no longer matches the filter drops out of the list, just as filtering implies. If that course was alone on the last page, the grid may come back on an empty page, so that case deserves a manual check. If the user never touches the grid, savedGridView is null and both RestoreGridView and ShowAllCourses do nothing.

A component test should pin down four things: closing the card brings back page, sort, filter, search and column order; saving an existing course does the same; saving a new one keeps the sort but shows the first page without filter or search; and the reset button gives a grid with none of them, with a later open and close not bringing the old view back. I also want to see the search box itself show the restored text, which the grid probably handles from the search filter but which still has to be checked in the browser.

@@ -4,8 +4,10 @@
  * courses. Courses are fetched through the transfer institutions service on initialization, on
  * Refresh and after a course save. Clicking a course name or Add New sets selectedCourseId and
  * ShowCourseDetail, which swaps the grid for a card holding TransferCourseDetails; closing or
- * saving the card clears the flag so the grid returns. Saving or closing the institution form
- * navigates up one level.
+ * saving the card clears the flag so the grid returns. The grid's page, sort, filters, search and
+ * columns are remembered here, so it returns as the user left it; adding a course drops the
+ * filters, search and page, and the Reset view button drops everything. Saving or closing the
+ * institution form navigates up one level.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
         public NotificationComponent notifier { get; set; }
         /// <summary>
         /// Cascaded from an ancestor. When true, the toolbar omits Add New, but Refresh, batch
-        /// upload, Excel export and search still render.
+        /// upload, Excel export, search and Reset view still render.
         /// </summary>
         [CascadingParameter]
         private bool isReadonly { get; set; }
@@ -73,6 +75,17 @@
         /// Add New.
         /// </summary>
         private int selectedCourseId { get; set; }
+        /// <summary>
+        /// The parts of the grid state that outlive a grid instance, as of the user's last change:
+        /// page, sort, filters, search and columns. Null until the user changes something, and
+        /// again after Reset view; a new grid then starts with its defaults.
+        /// </summary>
+        private GridState<TransferCourseListModel>? savedGridView { get; set; }
+        /// <summary>
+        /// Key of the grid. Increasing it makes Blazor replace a grid that is already rendered, so
+        /// that a savedGridView changed from outside the grid takes effect.
+        /// </summary>
+        private int gridVersion { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -111,7 +124,8 @@
         private void BuildCoursesTab(RenderTreeBuilder builder)
         {
             // While the card shows, the grid is not rendered at all, so Blazor disposes it and
-            // creates it afresh when the flag clears.
+            // creates it afresh when the flag clears. The view the user had set up is kept in
+            // savedGridView and handed to the new grid through OnStateInit.
             if (ShowCourseDetail)
             {
                 builder.OpenComponent<TelerikCard>(15);
@@ -121,6 +135,7 @@
             }
 
             builder.OpenComponent<TelerikGrid<TransferCourseListModel>>(36);
+            builder.SetKey(gridVersion);
             builder.AddComponentParameter(37, "Data", courses);
             builder.AddComponentParameter(38, "SelectionMode", GridSelectionMode.Single);
             builder.AddComponentParameter(39, "Pageable", true);
@@ -130,6 +145,10 @@
             builder.AddComponentParameter(43, "FilterMode", GridFilterMode.FilterMenu);
             builder.AddComponentParameter(44, "GridToolBarTemplate", (RenderFragment)BuildGridToolBar);
             builder.AddComponentParameter(68, "GridColumns", (RenderFragment)BuildGridColumns);
+            // OnStateInit fires once for each new grid, OnStateChanged after each user action such
+            // as paging, sorting, filtering, searching or moving a column.
+            builder.AddComponentParameter(89, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<TransferCourseListModel>>(this, RestoreGridView));
+            builder.AddComponentParameter(90, "OnStateChanged", EventCallback.Factory.Create<GridStateEventArgs<TransferCourseListModel>>(this, SaveGridView));
             builder.CloseComponent();
         }
 
@@ -205,6 +224,13 @@
             // Search waits 200 ms after the last keystroke before filtering the grid.
             builder.AddComponentParameter(67, "DebounceDelay", 200);
             builder.CloseComponent();
+            builder.AddMarkupContent(91, "\n                                ");
+            // Only changes how the list is shown, so it is offered in read-only mode as well.
+            builder.OpenComponent<GridCommandButton>(92);
+            builder.AddComponentParameter(93, "Title", "Reset view");
+            builder.AddComponentParameter(94, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleResetViewClick));
+            builder.AddAttribute(95, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(96, "<i style=\"cursor: pointer;\" class=\"fas fa-undo\"></i>")));
+            builder.CloseComponent();
         }
 
         private void BuildGridColumns(RenderTreeBuilder builder)
@@ -292,14 +318,85 @@
 
         /// <summary>
         /// Hides the card before reloading, so after the awaited fetch the re-render shows the grid
-        /// with the saved course included.
+        /// over the reloaded list. An existing course returns to the view the user left; a new one
+        /// first drops the filters and search, which could otherwise hide it.
         /// </summary>
         private async Task HandleCourseSave()
         {
+            // An id of 0 means the card was opened by Add New. The view has to change before the
+            // fetch, because the grid is already rendered again while the fetch is awaited.
+            if (selectedCourseId == 0)
+            {
+                ShowAllCourses();
+            }
+
             ShowCourseDetail = false;
             await RefreshCourses();
         }
 
+        /// <summary>
+        /// Remembers the grid's view after each user action, for the next grid instance.
+        /// </summary>
+        private void SaveGridView(GridStateEventArgs<TransferCourseListModel> args)
+        {
+            var view = new GridState<TransferCourseListModel>();
+            CopyGridView(args.GridState, view);
+            savedGridView = view;
+        }
+
+        /// <summary>
+        /// Puts the remembered view into a grid that is being created. Without one the grid keeps
+        /// its defaults.
+        /// </summary>
+        private void RestoreGridView(GridStateEventArgs<TransferCourseListModel> args)
+        {
+            if (savedGridView != null)
+            {
+                CopyGridView(savedGridView, args.GridState);
+            }
+        }
+
+        /// <summary>
+        /// Copies only what describes the view. The selection is left out because it refers to row
+        /// objects that a reload replaces. The collections are copied so that the saved view and a
+        /// live grid never share one.
+        /// </summary>
+        private static void CopyGridView(GridState<TransferCourseListModel> from, GridState<TransferCourseListModel> to)
+        {
+            to.Page = from.Page;
+            to.SortDescriptors = from.SortDescriptors?.ToList();
+            to.FilterDescriptors = from.FilterDescriptors?.ToList();
+            to.SearchFilter = from.SearchFilter;
+            to.ColumnStates = from.ColumnStates?.ToList();
+        }
+
+        /// <summary>
+        /// Drops the remembered filters, search and page but keeps the sort and the columns, which
+        /// hide no rows.
+        /// </summary>
+        private void ShowAllCourses()
+        {
+            if (savedGridView == null)
+            {
+                return;
+            }
+
+            savedGridView.FilterDescriptors?.Clear();
+            savedGridView.SearchFilter = null;
+            savedGridView.Page = 1;
+            // The card may already have been hidden, with a grid showing the old filters.
+            gridVersion++;
+        }
+
+        /// <summary>
+        /// Forgets the remembered view and replaces the grid, so it looks as on a first visit.
+        /// </summary>
+        private void HandleResetViewClick()
+        {
+            savedGridView = null;
+            gridVersion++;
+        }
+
         private async Task HandleRefreshClick()
         {
             await RefreshCourses();
